In the ruled feature panel, a closed contour that is not a circle can still have its gap shift type stored as ConstantAngle, for example after the sketch stops being a circle. The panel then hides every shift value input, and the shift type list does not contain the type in force. The user cannot see or correct the shift that the feature still holds. For any closed contour, the panel should show the stored shift type and its value. Contours that are not circles should still not be offered ConstantAngle as a new choice. Open contours should keep showing no shift settings.

The gap shift settings are two enum elements bound to the same Gap.ShiftType and three number elements bound to the same Gap.ShiftValue, with visibility predicates choosing which of them appear. For a closed contour the intention is plainly one type list and one value input. The predicates deliver that for most combinations of contour and stored type, but not for all of them.

The hole is in how the angle input differs from its two neighbours. The ConstantCount and ConstantLength inputs ask only for their own type and a closed contour. The ConstantAngle input also asks for IsContourCircle. That extra condition assumes the stored type can only be ConstantAngle while the contour is a circle. Nothing in these predicates guarantees it, because the type lives on the gap and the shape comes from the contour, and the two can change independently.

Take a closed rectangular contour with ShiftType at ConstantAngle. Under the present lines the first enum element is visible, since the contour is closed and not a circle, and it offers only ConstantLength and ConstantCount, so the type in force is missing from its own list. The angle input evaluates to false because of IsContourCircle, and the other two are false because the type does not match. The user sees a type list without the current type and no value at all, while ShiftValue still sits on the gap.

The state is easy to reach in principle: choose the angle type on a circular sketch, then pick a rectangular one, or reshape the sketch itself. I expect the stored type survives both, though whether the feature resets its gap on a new profile still has to be checked. If it does reset it, the new predicates do no harm, because they only differ from the present ones in exactly this combination.

One way out is to force ShiftType back to ConstantLength whenever the contour is not a circle. I don't want that. It would have the panel alter the feature without the user asking, and the stored angle would suddenly be read as a length. It would also depend on knowing when IsContourCircle becomes current after a pick, and it would miss a sketch reshaped outside this panel. Showing what is stored and letting the user decide is safer, and it fits the predicates that are already here.

So I make the three value inputs follow one rule: the contour is closed and the stored type is the one the input serves. I put that in a small private method taking the type, and use it for all three, so that one of them cannot quietly grow an extra condition again. For count and length the result is the same as today. For angle the circle requirement goes away, which is the actual repair.

The type list needs the matching correction, otherwise the angle value would appear under a list that does not contain its type. A second private method says whether ConstantAngle belongs in the list: the contour is a circle, or the gap already holds that type. The three-entry element shows when the contour is closed and this is true, the two-entry element when it is closed and this is false. They remain exact opposites for a closed contour, so there is never a pair of lists or none.

With the same rectangle and ConstantAngle, the new lines show the three-entry list and the angle input, still with its degree converter and its maximum of 360. If the user then selects ConstantCount, the angle check turns false, the two-entry list takes over and the ratio input appears. ConstantAngle is gone from the choices from then on, so a contour that is not a circle never gets it as a fresh option. The swap relies on the panel re-evaluating visibility after an enum changes, which the existing value inputs already need when the type changes.

Other combinations stay put. A rectangle with ConstantLength gives the two-entry list and the length input both before and after. A circle with any of the three types gives the three-entry list and the matching input. An open contour shows none of these elements, even with ConstantAngle stored, because both rules still require IsContourClosed. I leave the number in ShiftValue alone when the type changes; it carries over today when a circle switches type, and that is a separate question. The editor is resolved through the dependency container, and since only private methods are new, that registration is unaffected.

A test should evaluate the visibility of the five elements over closed or open, circle or not, and each of the three types. For every closed case exactly one list and one value input should be visible, and the visible list should contain the stored type. For every open case none should be. The closed non-circle with ConstantAngle is the case that fails today, and a follow-up step should switch it to ConstantLength and confirm that the two-entry list returns. The comments about the two lists and the circular requirement also need rewording, as they would otherwise describe the old rule.

@@ -202,30 +202,32 @@
                 .SetCategory(Strings.category_edges)
                 .Build());
 
-            // Two enum elements bind the same ShiftType and differ only in the IsContourCircle
-            // condition, so at most one is visible: a non-circular closed contour offers
-            // ConstantLength and ConstantCount.
+            // Two enum elements bind the same ShiftType and differ only in the IsGapAngleOffered
+            // condition, so a closed contour shows exactly one of them. This one offers
+            // ConstantLength and ConstantCount; it is for a non-circular contour whose gap does
+            // not hold ConstantAngle.
             elements.Add(EnumElement.Create(m_feature.Gap, () => m_feature.Gap.ShiftType)
                  .SetLocalName(Strings.param_GapShiftType)
                  .SetIdCommand(CommandId.IsGapShiftTypeCircle)
                  .SetCategory(Strings.category_edges)
-                 .SetVisibility(() => m_feature.IsContourClosed && !m_feature.IsContourCircle)
+                 .SetVisibility(() => m_feature.IsContourClosed && !IsGapAngleOffered())
                  .UseData(SheetSolidGapShiftType.ConstantLength, SheetSolidGapShiftType.ConstantCount)
                  .Build());
 
-            // Circular variant: it adds ConstantAngle, which matches the angle input below, since
-            // that input also requires a circular contour.
+            // Variant with ConstantAngle: it is for a circular contour, and also for a non-circular
+            // one that still holds ConstantAngle, so that the stored type is always in the list.
+            // Once another type is chosen there, the shorter list above takes over.
             elements.Add(EnumElement.Create(m_feature.Gap, () => m_feature.Gap.ShiftType)
                 .SetLocalName(Strings.param_GapShiftType)
                 .SetIdCommand(CommandId.IsGapShiftTypeCircle)
                 .SetCategory(Strings.category_edges)
-                .SetVisibility(() => m_feature.IsContourClosed && m_feature.IsContourCircle)
+                .SetVisibility(() => m_feature.IsContourClosed && IsGapAngleOffered())
                 .UseData(SheetSolidGapShiftType.ConstantLength, SheetSolidGapShiftType.ConstantCount, SheetSolidGapShiftType.ConstantAngle)
                 .Build());
 
-            // Three number elements share Gap.ShiftValue and are distinguished by ShiftType, so at
-            // most one shows at a time; this one is for ConstantAngle, goes through
-            // RadianToDegreeConverter and has a maximum of 360.
+            // Three number elements share Gap.ShiftValue and are distinguished by ShiftType alone,
+            // so a closed contour shows the one for the stored type whatever its shape; this one
+            // is for ConstantAngle, goes through RadianToDegreeConverter and has a maximum of 360.
             elements.Add(NumberElement.Create(m_feature.Gap, () => m_feature.Gap.ShiftValue)
                 .SetLocalName(Strings.param_GapShift)
                 .SetTolerance(Service.dTol3d)
@@ -234,7 +236,7 @@
                 .SetMaxValue(360)
                 .UseConverter<RadianToDegreeConverter>()
                 .DisplayPropertyValue()
-                .SetVisibility(() => m_feature.Gap.ShiftType == SheetSolidGapShiftType.ConstantAngle && m_feature.IsContourCircle && m_feature.IsContourClosed)
+                .SetVisibility(() => IsGapShiftShown(SheetSolidGapShiftType.ConstantAngle))
                 .Build());
 
             // Variant for ConstantCount: it passes through RatioToPercentConverter and has a
@@ -247,7 +249,7 @@
                 .SetMaxValue(100)
                 .UseConverter<RatioToPercentConverter>()
                 .DisplayPropertyValue()
-                .SetVisibility(() => m_feature.Gap.ShiftType == SheetSolidGapShiftType.ConstantCount && m_feature.IsContourClosed)
+                .SetVisibility(() => IsGapShiftShown(SheetSolidGapShiftType.ConstantCount))
                 .Build());
 
             // Variant for ConstantLength: no converter and no maximum are set, only the
@@ -258,7 +260,7 @@
                 .SetIdCommand(CommandId.GapShiftLength)
                 .SetCategory(Strings.category_edges)
                 .DisplayPropertyValue()
-                .SetVisibility(() => m_feature.Gap.ShiftType == SheetSolidGapShiftType.ConstantLength && m_feature.IsContourClosed)
+                .SetVisibility(() => IsGapShiftShown(SheetSolidGapShiftType.ConstantLength))
                 .Build());
 
             // Segmentation elements for the same feature come from SegmentationElementsCreator and
@@ -284,6 +286,29 @@
                  "SM_RULED_HELP", string.Empty, mirrored: true);
         }
 
+        /// <summary>
+        /// Tells whether the gap shift type list has to include ConstantAngle. A circular contour
+        /// always offers it; any other contour offers it only while the gap still holds it, so
+        /// that the stored type stays visible and can be changed.
+        /// </summary>
+        /// <returns> True if ConstantAngle belongs in the list. </returns>
+        private bool IsGapAngleOffered()
+        {
+            return m_feature.IsContourCircle
+                || m_feature.Gap.ShiftType == SheetSolidGapShiftType.ConstantAngle;
+        }
+
+        /// <summary>
+        /// Tells whether the shift value input for the given shift type is shown. The shape of the
+        /// contour plays no part: a closed contour shows the input of the type stored on the gap.
+        /// </summary>
+        /// <param name="shiftType"> Shift type served by the input. </param>
+        /// <returns> True if the input is shown. </returns>
+        private bool IsGapShiftShown(SheetSolidGapShiftType shiftType)
+        {
+            return m_feature.Gap.ShiftType == shiftType && m_feature.IsContourClosed;
+        }
+
         #endregion Methods
 
     }
